Raft item lookups can be narrowed to a single item type or left without a type filter, with nothing in between. A caller that wants, say, two kinds of item has to run the lookup once per type and join the lists itself, or read every type and discard the rest. Make it possible to ask for several item types in one call, for both the general lookup and the one limited to what an application can access, synchronously and asynchronously. Results should follow the order of the requested types, a repeated type must not repeat rows, and asking for no types should return nothing. Existing lookups must keep working as they do, with their documentation pointing to the new option.

The four raft item lookups, Rafts_GetRaftItems and Rafts_GetRaftItemsAccessibleToApplication with their async counterparts, all declare the type filter as a single nullable integer, RaftItemType_Code, defaulting to null. A caller can therefore name one type or name none. There is no way to say "either of these two", although that is a natural question for a store that holds items of different kinds.

The cost falls on the caller in one of two ways. Either it calls the lookup once per type and joins the lists, or it leaves the filter null and sorts the rows out afterwards. Leaving the filter null probably means that every type comes back, which wastes reads whenever the raft is large and the wanted types are few. Joining by hand is not hard, but each caller then has to decide for itself what to do with repeated codes and with an empty selection.

The obvious shape would be another overload of Rafts_GetRaftItems whose third parameter is a sequence of codes. I decide against it because of calls that pass a literal null in the third position. Today that null can only be an int?. With a second candidate taking IEnumerable<int>, null converts to both types and neither conversion is better, so such a call stops compiling. A separate name, Rafts_GetRaftItemsOfTypes, avoids that completely, and it also reads clearly where it is called.

The same reasoning gives Rafts_GetRaftItemsAccessibleToApplicationOfTypes and the two Async names. I keep each new signature parallel to the one it extends: the raft and application identifiers come in the order the existing method uses, the codes take the third place, and RaftItem_Name stays optional at the end. The general lookup takes Raft_Id first while the accessible one takes Application_Id first. That is an easy trap, because both are int? and a swap compiles. So the calls into the accessible methods use named arguments.

The next choice is where the filtering happens. I could fetch without a type filter and select rows in memory, but that reads rows nobody asked for, and it depends on a column of RaftItems_Extended that these methods never touch. The other route is to change the stored procedure so that it accepts a set, which is a database change and reaches well beyond this class. Running the existing lookup once per requested type uses the filter that is already there and asks the database only for wanted rows.

The price is one round trip per distinct type. For the handful of types a caller is likely to name, I accept that. It also means the combined list is not a single snapshot: an item added between the first and second query can appear while one added earlier in the first type's set does not. A caller that loops over the types by hand has exactly the same property today, so nothing gets worse, but it is worth knowing.

An example makes the difference concrete. Suppose a caller wants types 4 and 7 from raft 1 and its input happens to be 4, 7, 4. Under the present signatures it has to call Rafts_GetRaftItems(1, null, 4), then the same with 7, then with 4 again unless it thinks to remove the repeat. If type 4 has two items and type 7 has one, a naive loop ends up with five rows, two of them duplicates.

With the new method, Rafts_GetRaftItemsOfTypes(1, null, new[] { 4, 7, 4 }) passes the codes through Distinct, so it queries type 4 once and type 7 once. The result is three rows: the two of type 4 followed by the one of type 7. Rows are grouped by type in the order in which the types first occur, and within a group they keep whatever order the single-type lookup gives them. I don't sort them again, since I have no basis for choosing a better key.

An empty set of codes needs a deliberate answer. In the existing methods the absence of a type is written as null and stands for no filter, so it would be tempting to treat an empty sequence in the same way. That would be a nasty surprise for a caller whose selection was computed and came out empty, because asking for nothing would return everything. The loop simply doesn't run in that case, and the result is an empty list without any query. I write that down in a comment, because it differs from what null does next door.

For a related reason the sequence element is int and not int?. A nullable element would let a null slip in among real codes and turn one of the queries into an unfiltered one, whose rows would then probably overlap with those of the other queries. With plain int that state can't be expressed, and anyone who does want no type filter still has the existing methods.

On the async side I run the lookups one after another rather than starting them all and using Task.WhenAll. All of them go through Context.Default, and I have not confirmed that it tolerates overlapping commands, so sequential awaits are the careful choice. The async helper also copies the distinct codes into a list before its first await. An async method runs synchronously up to that point, so a caller that changes its own collection after receiving the task can't disturb the loop. The synchronous helper never gives control back in the middle, so it has no need of a copy.

The accumulation lives in two private helpers, Rafts_ReadEachItemType and Rafts_ReadEachItemTypeAsync, each taking the codes and a delegate that performs one single-type read. Without them the rules on repeats, order and empty input would be written four times and could drift apart. I give them the Rafts_ prefix because the class is partial and an unprefixed name could more easily clash with a member declared in another part. They call the public lookups through the delegate, so anything those lookups do for a single type applies to several types as well.

Nothing in the existing signatures changes, neither names, parameter order, defaults nor return types, so present callers are unaffected. The one thing those four methods gain is a remarks line saying that they filter by one item type at most and pointing to the matching method for several. Someone who finds Rafts_GetRaftItems first is the person most likely to write the manual loop, so the pointer belongs there.

Tests should pin the behaviours a caller could get wrong. Two types return the rows of the first and then those of the second, and reversing the codes reverses the groups. A repeated code gives the same list as a single one, and an empty sequence gives an empty list even when the raft has items. For the accessible variants I would use different values for the application and the raft, so that a swapped argument fails visibly. Each case should run against both the synchronous and the async form, and their results should match.

@@ -16,6 +16,7 @@
     /// Gets Raft items contained in this BuildMaster instance.
     /// </summary>
     /// <returns>Return value is a collection of RaftItems_Extended records.</returns>
+    /// <remarks>Filters by one item type at most; see <see cref="Rafts_GetRaftItemsOfTypes"/> for several.</remarks>
     public static IList<Tables.RaftItems_Extended> Rafts_GetRaftItems(
         int? Raft_Id,
         int? Application_Id,
@@ -37,6 +38,7 @@
     /// Gets Raft items contained in this BuildMaster instance.
     /// </summary>
     /// <returns>Return value is a collection of RaftItems_Extended records.</returns>
+    /// <remarks>Filters by one item type at most; see <see cref="Rafts_GetRaftItemsOfTypesAsync"/> for several.</remarks>
     public static Task<IList<Tables.RaftItems_Extended>> Rafts_GetRaftItemsAsync(
         int? Raft_Id,
         int? Application_Id,
@@ -55,9 +57,45 @@
     }
 
     /// <summary>
+    /// Gets Raft items that have any of the given item types.
+    /// </summary>
+    /// <returns>Return value is a collection of RaftItems_Extended records, grouped by type in the order given.</returns>
+    public static IList<Tables.RaftItems_Extended> Rafts_GetRaftItemsOfTypes(
+        int? Raft_Id,
+        int? Application_Id,
+        IEnumerable<int> RaftItemType_Codes,
+        string? RaftItem_Name = null
+    )
+    {
+        // This has its own name because an overload of Rafts_GetRaftItems would make calls that
+        // pass a literal null for the type ambiguous.
+        return Rafts_ReadEachItemType(
+            RaftItemType_Codes,
+            code => Rafts_GetRaftItems(Raft_Id, Application_Id, code, RaftItem_Name)
+        );
+    }
+    /// <summary>
+    /// Gets Raft items that have any of the given item types.
+    /// </summary>
+    /// <returns>Return value is a collection of RaftItems_Extended records, grouped by type in the order given.</returns>
+    public static Task<IList<Tables.RaftItems_Extended>> Rafts_GetRaftItemsOfTypesAsync(
+        int? Raft_Id,
+        int? Application_Id,
+        IEnumerable<int> RaftItemType_Codes,
+        string? RaftItem_Name = null
+    )
+    {
+        return Rafts_ReadEachItemTypeAsync(
+            RaftItemType_Codes,
+            code => Rafts_GetRaftItemsAsync(Raft_Id, Application_Id, code, RaftItem_Name)
+        );
+    }
+
+    /// <summary>
     /// Gets Raft items contained in this BuildMaster instance that are also available to a particular application.
     /// </summary>
     /// <returns>Return value is a collection of RaftItems_Extended records.</returns>
+    /// <remarks>Filters by one item type at most; see <see cref="Rafts_GetRaftItemsAccessibleToApplicationOfTypes"/> for several.</remarks>
     public static IList<Tables.RaftItems_Extended> Rafts_GetRaftItemsAccessibleToApplication(
         int? Application_Id,
         int? Raft_Id,
@@ -80,6 +118,7 @@
     /// Gets Raft items contained in this BuildMaster instance that are also available to a particular application.
     /// </summary>
     /// <returns>Return value is a collection of RaftItems_Extended records.</returns>
+    /// <remarks>Filters by one item type at most; see <see cref="Rafts_GetRaftItemsAccessibleToApplicationOfTypesAsync"/> for several.</remarks>
     public static Task<IList<Tables.RaftItems_Extended>> Rafts_GetRaftItemsAccessibleToApplicationAsync(
         int? Application_Id,
         int? Raft_Id,
@@ -93,6 +132,51 @@
             Raft_Id,
             RaftItemType_Code,
             RaftItem_Name
+        );
+    }
+
+    /// <summary>
+    /// Gets Raft items available to a particular application that have any of the given item types.
+    /// </summary>
+    /// <returns>Return value is a collection of RaftItems_Extended records, grouped by type in the order given.</returns>
+    public static IList<Tables.RaftItems_Extended> Rafts_GetRaftItemsAccessibleToApplicationOfTypes(
+        int? Application_Id,
+        int? Raft_Id,
+        IEnumerable<int> RaftItemType_Codes,
+        string? RaftItem_Name = null
+    )
+    {
+        // Application first, then raft, as in the single-type method; the arguments are named so
+        // that the two identifiers cannot be swapped unnoticed.
+        return Rafts_ReadEachItemType(
+            RaftItemType_Codes,
+            code => Rafts_GetRaftItemsAccessibleToApplication(
+                Application_Id: Application_Id,
+                Raft_Id: Raft_Id,
+                RaftItemType_Code: code,
+                RaftItem_Name: RaftItem_Name
+            )
+        );
+    }
+    /// <summary>
+    /// Gets Raft items available to a particular application that have any of the given item types.
+    /// </summary>
+    /// <returns>Return value is a collection of RaftItems_Extended records, grouped by type in the order given.</returns>
+    public static Task<IList<Tables.RaftItems_Extended>> Rafts_GetRaftItemsAccessibleToApplicationOfTypesAsync(
+        int? Application_Id,
+        int? Raft_Id,
+        IEnumerable<int> RaftItemType_Codes,
+        string? RaftItem_Name = null
+    )
+    {
+        return Rafts_ReadEachItemTypeAsync(
+            RaftItemType_Codes,
+            code => Rafts_GetRaftItemsAccessibleToApplicationAsync(
+                Application_Id: Application_Id,
+                Raft_Id: Raft_Id,
+                RaftItemType_Code: code,
+                RaftItem_Name: RaftItem_Name
+            )
         );
     }
 
@@ -201,4 +285,38 @@
             RaftItem_Name
         );
     }
+
+    /// <summary>
+    /// Runs a single-type Raft item lookup once for each distinct type and joins the results.
+    /// </summary>
+    private static IList<Tables.RaftItems_Extended> Rafts_ReadEachItemType(
+        IEnumerable<int> RaftItemType_Codes,
+        Func<int, IList<Tables.RaftItems_Extended>> readItems
+    )
+    {
+        // No codes means no queries and an empty list, unlike a null code in the single-type
+        // lookups, which stands for no type filter.
+        var items = new List<Tables.RaftItems_Extended>();
+        foreach (int code in RaftItemType_Codes.Distinct())
+            items.AddRange(readItems(code));
+
+        return items;
+    }
+    /// <summary>
+    /// Runs a single-type Raft item lookup once for each distinct type and joins the results.
+    /// </summary>
+    private static async Task<IList<Tables.RaftItems_Extended>> Rafts_ReadEachItemTypeAsync(
+        IEnumerable<int> RaftItemType_Codes,
+        Func<int, Task<IList<Tables.RaftItems_Extended>>> readItems
+    )
+    {
+        // The codes are copied before the first await, so the caller may change its collection
+        // while the lookups run. They run one at a time because they share the default context.
+        var codes = RaftItemType_Codes.Distinct().ToList();
+        var items = new List<Tables.RaftItems_Extended>();
+        foreach (int code in codes)
+            items.AddRange(await readItems(code).ConfigureAwait(false));
+
+        return items;
+    }
 }
